When the selected sender changes, the listener keeps judging arrival by the previous sender's data. The status output shows the old sender's last arrival beside the new address, a new sender that never sends is described as having sent something, and the no-data, data-arriving and first-data messages can be missing altogether for it. Arrival tracking should start afresh with every sender change, and a late datagram from the old sender must not count for the new one. The status output should also show how much the current sender has delivered and how interrupted its stream has been, leaving out time when receiving is switched off.

The listener keeps four pieces of arrival state as loose fields: `senderAddress`, `lastReceiveTicks`, `reportedNoData` and `reportedDataArriving`. They describe one thing, namely how the selected sender is doing, but `UpdateToolbar` only replaces the address. The tick and the two flags survive from whichever sender was selected before, and everything that reads them then draws conclusions about the wrong machine.

Take sender A with its last datagram at tick 100000, and a switch to sender B at 100200. `InitialCheckDelaySeconds` is 30, so the first check comes at about 130200. If B has sent nothing, the present callback computes 130200 - 100000 = 30200, which is over 5000, and reports "last data arrived 30200ms ago". That datagram came from A. The accurate text is the one that already exists, "(Never got data)", but it depends on `lastReceiveTicks` being 0, and a sender change never sets it back to 0.

The flags are worse, because they suppress messages entirely. If A was silent and already reported, `reportedNoData` is true, so a silent B produces no error at all. If A was healthy, `reportedDataArriving` is true, so B starting up is never confirmed. The first-data trace in the receive thread has the same cause: it tests `lastReceiveTicks == 0`, so only the first sender that delivers anything ever gets that line.

The smallest remedy is to reset the three fields inside `UpdateToolbar`. I don't want that, because the receive thread can still be inside `Receive` on the old client at that moment. A datagram from A that arrives just after the reset would stamp the tick again, and B would once more appear to have delivered data. A reset also writes several fields while the timer callback and the receive thread are using them.

Instead I group the state in a nested class, `SenderReception`, which is created with the address and never changes it. `UpdateToolbar` publishes a new instance through the volatile field `reception`, so readers get either the old sender with its own history or the new sender with an empty one. The field starts with an instance whose address is null, so no reader needs a null check on the object itself, and `CopyControl` still returns null when no sender is set.

The late datagram is handled by a second reference, `clientReception`, which records the instance that the current `udpClient` was opened for. `TryStartReceive` reads `reception` once into a local, takes the address from that local, and stores the same instance next to the new client. The receive thread then credits each datagram to `clientReception`. A straggler from A lands in A's object, which nobody displays any more. It is still forwarded as it is today, since only the bookkeeping is at fault.

Reading the address once also closes a small gap in that method. It currently reads the shared `senderAddress` field for the null test and then again for later uses, so a concurrent change to null could slip in between. The "Listening for" trace has the same exposure, because it calls `ToString()` on the shared field after the client is up. Taking the address from `clientReception` makes that line name the sender the client was actually opened for.

`forceReconnect` has to become volatile as part of this. `UpdateToolbar` stores the new sender first and raises the flag afterwards, and the receive thread must not see the flag before it sees the sender. Otherwise it could close the old client, reopen it for the old sender and clear the only request that would have corrected it. Two volatile writes in that order rule this out, and a lock around the whole exchange would add nothing.

The callback also has a race in its arithmetic. It evaluates `EnvironmentEx.TickCount64` before it reads `lastReceiveTicks`, both unsigned. If the clock gives 16000 and the receive thread then stamps 16001, the difference wraps to 18446744073709551615 in ordinary unchecked arithmetic, and a healthy sender is reported as silent. In `SenderReception` both the stamping and the subtraction happen under one lock, with the clock read inside it, so the stamp can't be later than the clock value it is subtracted from. The lock also rules out torn 64-bit reads in a 32-bit process.

The two report flags collapse into one remembered `ArrivalChange`. `CheckArrival` works out whether data has stopped or is arriving, returns `None` if that was the last thing reported, and otherwise remembers it and returns it. A sender whose last datagram is at tick 10000, checked at 16000, has a silence of 6000 and yields `Stopped` once. With a datagram at 20000 and a check at 21000, the silence is 1000 and the result is `Arriving` once. The comparison stays strictly greater than 5000, so exactly 5000 still counts as arriving.

With one object per sender, the totals for the status output have a natural home. `RecordDatagram` counts datagrams and bytes, keeps the longest gap between two datagrams, and counts gaps above the same 5000 ms threshold that the check uses. Arrivals at 10000, 10100 and 17100 give gaps of 100 and 7000, so the status shows a longest gap of 7000ms and one gap over 5000ms. I count these gaps on arrival and not in the callback, because a periodic check can miss a silence that starts and ends between two checks.

Time with receiving switched off must not look like the sender's fault. The measured gap therefore has its own start, `gapStartTicks`, separate from the last arrival. When `BuildSelection` goes from false to true, `RestartGap` clears that start just before the gate opens, so the next datagram begins a new measurement. Setting it to true when it is already true must leave a running gap alone, hence the zero-timeout test first. The last arrival is left untouched, so "Last received data" keeps its meaning and the no-data check after a pause behaves as it does now.

What the totals measure has limits worth accepting. A gap is taken between the moments when this thread reads datagrams, so slow work in `ProcessIncomingMeterData` can stretch one. A reconnect after a receive error keeps the same `SenderReception`, so that downtime does count, which is right because no data was coming through. Selecting A again after B starts a new object, and repeating the current address still returns early and keeps the totals. The status output gains three lines after the sender address, while its existing lines keep their wording and order; anything that parses that console text by position would still have to be checked.

Tests should pin down the sender change first: after data from A and a switch to B, the status reads "Never" with zero datagrams, and the first check on a silent B reports that it never got data even if A had already been reported silent. A datagram read on A's client after the switch must leave B's totals at zero. I'd also cover a sender change followed by real data from B, which should give B its own first-data and data-arriving messages. Finally, a pause longer than 5000 ms with receiving disabled should add neither a long gap nor an interruption, while the same silence with receiving enabled should add both.

@@ -57,19 +57,30 @@
         /// </summary>
         private readonly ManualResetEvent receiveEnabled = new ManualResetEvent(false);
         private UdpClient udpClient;
+        /// <summary>
+        /// The reception udpClient was opened for; used only by the receive thread and meaningful
+        /// only while udpClient is set. Between a sender change and the reconnect it still refers
+        /// to the previous sender, so a late datagram is never credited to the new one.
+        /// </summary>
+        private SenderReception clientReception;
         private const int ReceiveBufferSize = 65536; //64K
-        private IPAddress senderAddress;
+        /// <summary>
+        /// The selected sender together with its arrival state. Never null; the address inside is
+        /// null while no sender is set. UpdateToolbar replaces the whole object.
+        /// </summary>
+        private volatile SenderReception reception = new SenderReception(null);
 
         /// <summary>
         /// Set by UpdateToolbar and by receive errors, read and cleared by the receive thread,
-        /// which then closes the client and restarts attempt numbering at 1.
-        /// </summary>
-        private bool forceReconnect;
-        /// <summary>
-        /// Tick count in milliseconds of the last datagram; 0 means nothing has arrived yet, which
-        /// the first-data trace, the check callback message and the status output rely on.
-        /// </summary>
-        private ulong lastReceiveTicks;
+        /// which then closes the client and restarts attempt numbering at 1. Volatile, so a thread
+        /// that sees the flag also sees the sender stored before it.
+        /// </summary>
+        private volatile bool forceReconnect;
+        /// <summary>
+        /// Silence longer than this is reported as no data by the check and counted as an
+        /// interruption in the status output.
+        /// </summary>
+        private const ulong NoDataThresholdMilliseconds = 5000;
         private const int RetryDelaySeconds = 5;
         /// <summary>
         /// Delay before the first check after a sender change, so no-data is not reported while the
@@ -77,12 +88,6 @@
         /// </summary>
         private const int InitialCheckDelaySeconds = 30;
         private Timer checkTimer;
-        /// <summary>
-        /// The two flags make each transition trace once: each message sets its own flag and clears
-        /// the other.
-        /// </summary>
-        private bool reportedNoData;
-        private bool reportedDataArriving;
 
         public PaneConverterOutlineAttribute(ForwardedMeterSource source, MeterDataForwarder forwarder)
         {
@@ -107,7 +112,7 @@
         /// <summary>
         /// Current sender address as text, or null when none is set.
         /// </summary>
-        public string CopyControl => senderAddress?.ToString();
+        public string CopyControl => reception.Address?.ToString();
 
         private void MeterDataCheckCallback(object state)
         {
@@ -118,27 +123,20 @@
                 // Checks only while receiving is enabled and a sender is set. Example: last
                 // datagram at tick 10000 and a check at 16000 gives 6000 > 5000, so the no-data
                 // error is traced once; a later datagram flips it to the arriving message.
-                if (BuildSelection && senderAddress != null)
-                {
-                    if (EnvironmentEx.TickCount64 - lastReceiveTicks > 5000)
-                    {
-                        if (!reportedNoData)
-                        {
+                var current = reception;
+                if (BuildSelection && current.Address != null)
+                {
+                    var change = current.CheckArrival(out var silence);
+                    switch (change)
+                    {
+                        case ArrivalChange.Stopped:
                             Trace.TraceEvent(TraceEventType.Error, 0,
-                                $"MeterDataCheckCallback: No meter data arriving for source {meterSource} {(lastReceiveTicks == 0 ? "(Never got data)" : $"(last data arrived {EnvironmentEx.TickCount64 - lastReceiveTicks}ms ago)")}");
-                            reportedNoData = true;
-                            reportedDataArriving = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!reportedDataArriving)
-                        {
+                                $"MeterDataCheckCallback: No meter data arriving for source {meterSource} {(silence == null ? "(Never got data)" : $"(last data arrived {silence}ms ago)")}");
+                            break;
+                        case ArrivalChange.Arriving:
                             Trace.TraceEvent(TraceEventType.Information, 0,
-                                $"MeterDataCheckCallback: Meter data now arriving for source {meterSource} (last data arrived { EnvironmentEx.TickCount64 - lastReceiveTicks }ms ago).");
-                            reportedDataArriving = true;
-                            reportedNoData = false;
-                        }
+                                $"MeterDataCheckCallback: Meter data now arriving for source {meterSource} (last data arrived {silence}ms ago).");
+                            break;
                     }
                 }
             }
@@ -172,6 +170,10 @@
                 {
                     Trace.TraceEvent(TraceEventType.Information, 0,
                         $"ShouldReceiveMeterData: Set to TRUE for meter source {meterSource}");
+                    // Time spent with the gate closed is not silence of the sender, so the gap
+                    // measurement starts over; an already open gate leaves a running gap alone.
+                    if (!receiveEnabled.WaitOne(0))
+                        reception.RestartGap();
                     receiveEnabled.Set();
                 }
                 else
@@ -188,10 +190,12 @@
             // Returns early when the address equals the current sender, so repeated calls do not
             // force a reconnect; a null address always passes, clearing the sender and forcing a
             // reconnect.
-            if (address != null && address.Equals(senderAddress))
+            if (address != null && address.Equals(reception.Address))
                 return;
 
-            senderAddress = address;
+            // A new object per sender, so nothing learned about the previous sender is reported
+            // for this one.
+            reception = new SenderReception(address);
             // Restarts the data check with the longer initial delay.
             checkTimer.Change(TimeSpan.FromSeconds(InitialCheckDelaySeconds), Timeout.InfiniteTimeSpan);
             Trace.TraceEvent(TraceEventType.Information, 0, "{0} Meter data source set to \"{1}\".",
@@ -208,6 +212,11 @@
         /// </summary>
         private void TryStartReceive(int attempt)
         {
+            // Read once, so the whole attempt works with one sender even if UpdateToolbar replaces
+            // it meanwhile; the reconnect it requests then drops this client again.
+            var sender = reception;
+            var senderAddress = sender.Address;
+
             if (senderAddress != null && !Equals(senderAddress, IPAddress.None))
             {
                 // flag is true when the backoff throttler lets this attempt number be logged; both
@@ -242,6 +251,7 @@
                             throw;
                         }
 
+                        clientReception = sender;
                         udpClient = client;
 
                         Trace.TraceEvent(TraceEventType.Information, 0,
@@ -320,15 +330,14 @@
                         // sender arrive here.
                         var data = udpClient.Receive(ref remoteEndPoint);
 
-                        if (lastReceiveTicks == 0)
-                            Trace.TraceEvent(TraceEventType.Information, 0,
-                                $"ReceiveThread: Received first meter data from source {meterSource} IP address {senderAddress?.ToString()}."
-                            );
-
-                        // Stamped before forwarding, so arrival counts even if processing fails;
+                        // Recorded before forwarding, so arrival counts even if processing fails;
                         // an exception from ProcessIncomingMeterData is caught below and forces a
                         // reconnect.
-                        lastReceiveTicks = EnvironmentEx.TickCount64;
+                        if (clientReception.RecordDatagram(data.Length))
+                            Trace.TraceEvent(TraceEventType.Information, 0,
+                                $"ReceiveThread: Received first meter data from source {meterSource} IP address {clientReception.Address}."
+                            );
+
                         forwarder.ProcessIncomingMeterData(meterSource, data);
                     }
                     else
@@ -349,7 +358,7 @@
                         {
                             Trace.TraceEvent(TraceEventType.Information, 0,
                                 "Listening for {0} meter data from {1}.",
-                                meterSource, senderAddress.ToString());
+                                meterSource, clientReception.Address.ToString());
                         }
                     }
                 }
@@ -380,15 +389,162 @@
         {
             Console.WriteLine("{0}Forwarded Meter Source: {1}", indent, meterSource);
             Console.WriteLine("{0}Should Receive Meter Data: {1}", indent, BuildSelection);
-            Console.WriteLine(indent + "Last received data: " + (lastReceiveTicks == 0
-                                  ? "Never"
-                                  : $"{EnvironmentEx.TickCount64 - lastReceiveTicks}ms ago"));
-            Console.WriteLine(indent + "Remote Sender IP Address: [" + senderAddress + "]");
+            reception.WriteStatus(indent);
             if (udpClient == null)
                 Console.WriteLine(indent + "UDP Client Receiver: NULL");
             else
                 Console.WriteLine("{0}UDP Client Receiver Connected: {1}", indent, udpClient.Client.Connected);
             Console.WriteLine("{0}Force Receiver Reconnect: {1}", indent, forceReconnect);
         }
+
+        /// <summary>
+        /// Result of an arrival check. Stopped and Arriving are each returned once, when the
+        /// finding differs from the one returned before; None means there is nothing new to trace.
+        /// </summary>
+        private enum ArrivalChange
+        {
+            None,
+            Stopped,
+            Arriving
+        }
+
+        /// <summary>
+        /// Arrival state of one selected sender, from its selection until the next sender change;
+        /// a reconnect to the same sender keeps it. The receive thread, the check timer and the
+        /// status output use it concurrently, so all mutable state is guarded by sync.
+        /// </summary>
+        private sealed class SenderReception
+        {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Tick count in milliseconds of the last datagram; null until one has arrived.
+            /// </summary>
+            private ulong? lastReceiveTicks;
+
+            /// <summary>
+            /// Tick count from which the next gap is measured; null before the first datagram and
+            /// after receiving was enabled again.
+            /// </summary>
+            private ulong? gapStartTicks;
+
+            private ulong? longestGap;
+            private int interruptionCount;
+            private long datagramCount;
+            private long byteCount;
+            private ArrivalChange lastReported = ArrivalChange.None;
+
+            public SenderReception(IPAddress address)
+            {
+                Address = address;
+            }
+
+            public IPAddress Address { get; }
+
+            /// <summary>
+            /// Counts one datagram and closes the gap before it; returns true for the first
+            /// datagram of this sender.
+            /// </summary>
+            public bool RecordDatagram(int length)
+            {
+                lock (sync)
+                {
+                    var now = EnvironmentEx.TickCount64;
+                    var isFirst = lastReceiveTicks == null;
+
+                    if (gapStartTicks != null)
+                    {
+                        var gap = now - gapStartTicks.Value;
+                        if (longestGap == null || gap > longestGap.Value)
+                            longestGap = gap;
+                        if (gap > NoDataThresholdMilliseconds)
+                            ++interruptionCount;
+                    }
+
+                    lastReceiveTicks = now;
+                    gapStartTicks = now;
+                    ++datagramCount;
+                    byteCount += length;
+                    return isFirst;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the start of the running gap, so the next datagram begins a new measurement.
+            /// </summary>
+            public void RestartGap()
+            {
+                lock (sync)
+                {
+                    gapStartTicks = null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the current silence with the threshold; silence is null when this sender
+            /// has never delivered anything, which counts as stopped.
+            /// </summary>
+            public ArrivalChange CheckArrival(out ulong? silence)
+            {
+                lock (sync)
+                {
+                    silence = GetSilence();
+                    var found = silence == null || silence.Value > NoDataThresholdMilliseconds
+                        ? ArrivalChange.Stopped
+                        : ArrivalChange.Arriving;
+
+                    if (found == lastReported)
+                        return ArrivalChange.None;
+
+                    lastReported = found;
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Writes address and arrival state to the console. The values are copied under the
+            /// lock and printed outside it, so a slow console does not hold up the receive thread.
+            /// </summary>
+            public void WriteStatus(string indent)
+            {
+                ulong? silence;
+                ulong? gap;
+                int interruptions;
+                long datagrams;
+                long bytes;
+
+                lock (sync)
+                {
+                    silence = GetSilence();
+                    gap = longestGap;
+                    interruptions = interruptionCount;
+                    datagrams = datagramCount;
+                    bytes = byteCount;
+                }
+
+                Console.WriteLine(indent + "Last received data: " + (silence == null
+                                      ? "Never"
+                                      : $"{silence}ms ago"));
+                Console.WriteLine(indent + "Remote Sender IP Address: [" + Address + "]");
+                Console.WriteLine("{0}Datagrams From Sender: {1} ({2} bytes)", indent, datagrams, bytes);
+                Console.WriteLine(indent + "Longest Gap Between Datagrams: " + (gap == null
+                                      ? "Not measured"
+                                      : $"{gap}ms"));
+                Console.WriteLine("{0}Gaps Over {1}ms: {2}", indent, NoDataThresholdMilliseconds,
+                    interruptions);
+            }
+
+            /// <summary>
+            /// Call only with sync held: the clock is then never read before a later stamp, which
+            /// would make the unsigned difference wrap around.
+            /// </summary>
+            private ulong? GetSilence()
+            {
+                if (lastReceiveTicks == null)
+                    return null;
+
+                return EnvironmentEx.TickCount64 - lastReceiveTicks.Value;
+            }
+        }
     }
 }
